The test fixture's stand-in server fails silently or obscurely whenever its process misbehaves. If the server exits at start-up, for example because it cannot open its port or database, the fixture goes on as though it were listening, and every test then fails far from the cause. If it never writes its start-up line, the run hangs. After the first line its output is never read, so a chatty server can block. A server that has already died makes stopping throw, which also leaves the temp folder behind. Start-up failures should name the cause and include what the server wrote.

Today `Start` launches the server with standard output redirected and calls `process.StandardOutput.ReadLine()` once. The first line the server prints is taken as the sign that it listens. That single call is the only contact the fixture has with the process's output, and it has three weak points.

The first is that `ReadLine` returns null at the end of the stream, and nothing looks at what it returns. A server that dies during start-up closes its output. `ReadLine` yields null, `Start` returns normally, and the tests go ahead against an address where nothing answers. The fixture never says that the server is gone. The same happens on the restart that the list-window and web-service tests do with `server.Stop()` followed by `server.Start()`. If the second server cannot take the port or the database file, probably because the first one has not fully let go of it, those tests fail with connection errors or `Ui.Until` time-outs that point nowhere near the cause.

The second is that `ReadLine` has no bound. A server that hangs before printing anything, on a lock or a slow start, hangs the whole run. There is no timeout and no message.

The third is that nothing reads the pipe after that first line. A server that writes a line per request, or any amount of diagnostic output, fills the pipe's buffer in time. That is a few tens of kilobytes on Linux. The server's next write then blocks, and the server stops answering partway through a run, which looks like a flaky test.

`Stop` has its own problem. It calls `process.Kill()` unconditionally. Killing a process that has already exited throws, and on some platforms so does killing one that is exiting, which is a `Win32Exception` in that case. `Dispose` calls `Stop` first, so when the server crashed during the run, the exception also skips `Directory.Delete(Folder, true)` and leaves the temp folder behind. The exception says nothing about why the server died either.

I want one approach that covers all of this. Both streams should be read continuously, as they arrive, for the whole life of the process. The last lines should be kept so a failure can quote them. The first line on standard output should be waited for with a bound. While waiting, the fixture should notice whether the process has exited. I looked at keeping the synchronous `ReadLine` and adding a drain thread after it. That still leaves the unbounded wait, and you cannot mix synchronous reads with `BeginOutputReadLine` on the same stream, so a thread would have to do all the reading itself. The event-based reading that `Process` already offers is simpler. `OutputDataReceived` and `ErrorDataReceived` fire per line on their own threads, with null data at the end of a stream. Waiting on a `ManualResetEvent` that the first output line sets is then easy to combine with a check of `HasExited` and a stopwatch.

So `Start` now builds the `Process` itself instead of calling `Process.Start`. It redirects standard error as well, attaches two handlers, and begins asynchronous reads on both streams. Output lines are kept and also set the event. Error lines are only kept. Start-up still means the same thing as before: any first line on standard output, even an empty one, since `ReadLine` would have returned an empty string for it too. Standard error matters mostly for the failure message, because an unhandled exception in a Mono program goes there. Redirecting it means server errors no longer show up directly in the test host's own output. They show up in the exception that reports the failure, which is where they are useful.

The wait polls the event every 100 milliseconds. If the process has exited, `Start` first calls `WaitForExit()` with no argument. For a process with asynchronous reads, that call also waits until both streams reach their end, so the kept lines are complete when the message is built. Then it throws an `InvalidOperationException` naming the exit code and quoting what the server wrote. The message says only that the server exited, not "before it listened". There is a narrow race in which the server prints its line and dies just before the check. A dead server is a failure either way, and the message stays true in both cases. If 20 seconds pass with no line, `Start` stops the process and throws with the same kind of message. I chose 20 seconds because `Ui.Until` and `Ui.Close` already wait that long. I throw rather than assert. This runs inside a collection fixture's constructor as well as inside tests, and a plain exception with a clear message reads well in both places.

The kept lines are capped at the last 200. Reading now lasts for the whole run, and a server that logs every request would otherwise grow the list without limit. A failed start's cause is always among the last things printed anyway. `Start` clears the list and resets the event before launching, so a restarted server's message quotes only its own output. Mixing in lines from the previous process cannot happen. `Stop` waits for the old process's streams to end before a test calls `Start` again, so no late handler call from the old process can set the event after the reset.

`Stop` now tolerates a process that is already gone. It still calls `Kill`, but catches `InvalidOperationException` and `Win32Exception` only when `process.HasExited` is true. Any other failure to kill still surfaces. I prefer this to checking `HasExited` first, because the process could exit between the check and the kill. Afterwards `WaitForExit()` waits for the exit and for the last output. I deliberately do not dispose the `Process`. That way `Stop` can run twice safely: once in the start-time-out path and again from `Dispose`, or once from a test and again from `Dispose`. The second call finds an exited process, catches what the kill throws, and returns from the wait at once. `Win32Exception` lives in `System.ComponentModel`, so that import joins the others.

`Dispose` keeps its order. It stops the server and deletes the folder, and it also disposes the event in between. Disposing it after `Stop` is safe, because by then both streams have ended and no handler can touch it. The class summary gets a sentence saying that output is read as it comes and quoted on a failed start. `Start` and `Stop` get short summaries of what they now guarantee.

Two examples. First, say a restarted server cannot bind its address, prints a stack trace to standard error, and exits. Today `ReadLine` returns null, `Start` returns, and the next call from the web-service test fails on a refused connection. With the new lines, the first poll after the exit finds `HasExited` true. The wait drains the streams, and `Start` throws "server exited with" and the code, followed by "; it wrote:" and the trace, inside that same test. Second, say a server that logs each request runs through a long test collection. Today it would block once its pipe filled. Now the handlers consume every line, keep the last 200, and the server never waits on its output.

A test of the fixture itself should pin down a few things. A `Stop` followed by `Start` leaves a working server, which the existing restart tests already exercise. Calling `Stop` twice does not throw. And if the server executable is started against a database path it cannot open, `Start` throws with a message that contains the server's own words, not a silent return. The callers' use of `Server.Url`, `Stop` and `Start` compiles and behaves as before on the normal path, because a healthy server still makes `Start` return on its first line of output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -13,12 +14,20 @@
 
 namespace DormeVan.WinIntroduce.Tests
 {
-	/// <summary>The stand-in server at the address that the tests' App.config names, with a new database.</summary>
+	/// <summary>
+	/// The stand-in server at the address that the tests' App.config names, with a new database. What it
+	/// writes is read as it comes, so that it never blocks on a full pipe, and the last of it is quoted where
+	/// it fails to start.
+	/// </summary>
 	public class Server : IDisposable
 	{
 		public static readonly string Url = new Uri(ConfigurationManager.AppSettings["ServiceUri"]).GetLeftPart(UriPartial.Authority) + "/";
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "introduce-tests-" + Guid.NewGuid().ToString("N"));
 		private Process process;
+		private readonly List<string> output = new List<string>();
+		private readonly ManualResetEvent listening = new ManualResetEvent(false);
+		private const int Kept = 200;
+		private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
 
 		public Server()
 		{
@@ -35,26 +44,99 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Starts the server on the database in <see cref="Folder"/>, and returns once it writes its first line,
+		/// which it does when it listens. Throws, with what it wrote, where it exits or stays silent instead.
+		/// </summary>
 		public void Start()
 		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "IntroduceServer.exe " + Url + " " + Path.Combine(Folder, "introduce.db"));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			process = Process.Start(start);
-			process.StandardOutput.ReadLine();
-		}
-
+			lock (output)
+				output.Clear();
+			listening.Reset();
+			process = new Process();
+			process.StartInfo = start;
+			process.OutputDataReceived += OutputReceived;
+			process.ErrorDataReceived += ErrorReceived;
+			process.Start();
+			// Both streams are read to their end from here on: a server whose pipe filled would stop answering.
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			Stopwatch clock = Stopwatch.StartNew();
+			while (!listening.WaitOne(100))
+			{
+				if (process.HasExited)
+				{
+					process.WaitForExit();
+					throw new InvalidOperationException("server exited with " + process.ExitCode + Said());
+				}
+				if (clock.Elapsed >= StartTimeout)
+				{
+					Stop();
+					throw new InvalidOperationException("server silent after " + StartTimeout.TotalSeconds + " seconds" + Said());
+				}
+			}
+		}
+
+		/// <summary>Stops the server where it still runs, and waits until all it wrote has been read.</summary>
 		public void Stop()
 		{
-			process.Kill();
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException) when (process.HasExited)
+			{
+				// it had exited already, crashed perhaps: nothing to kill
+			}
+			catch (Win32Exception) when (process.HasExited)
+			{
+				// it was exiting already
+			}
 			process.WaitForExit();
 		}
 
 		public void Dispose()
 		{
 			Stop();
+			listening.Dispose();
 			Directory.Delete(Folder, true);
+		}
+
+		private void OutputReceived(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				return; // the end of the stream
+			Keep(e.Data);
+			listening.Set();
+		}
+
+		private void ErrorReceived(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				Keep(e.Data);
+		}
+
+		/// <summary>Keeps the line among the last <see cref="Kept"/> that the server wrote.</summary>
+		private void Keep(string line)
+		{
+			lock (output)
+			{
+				output.Add(line);
+				if (output.Count > Kept)
+					output.RemoveAt(0);
+			}
+		}
+
+		/// <summary>What the server wrote last, for the message of a failed start.</summary>
+		private string Said()
+		{
+			lock (output)
+				return output.Count == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
 		}
 	}
 
